The ZeroMQ bus test only sends an event from the external client to the internal host, and only on channel 0. Nothing shows that an event published by the host reaches the client. The channel 1 check is also weak: its subscriber is expected to stay silent, yet nothing proves it could hear anything at all, so a dead channel 1 passes as isolation. We want both directions covered, with channel 0 and channel 1 each delivering their own event and neither receiving the other's. Otherwise half of the bus can break without a failing test.

The present test builds an internal host and an external client on the same two addresses, takes subscribers for channels 0 and 1 from the host, and takes a single publisher for channel 0 from the client. It publishes an `ExitEvent` with 42 until the channel 0 handler fires, then asserts that 42 arrived and that the channel 1 counter is 0. Traffic therefore runs one way only. The host never publishes and the client never subscribes, although the factory gives both of them back as the same declared type, so the same calls are open to either.

The second gap is the channel 1 assertion. A counter that stays at 0 is what correct isolation looks like, but it is also what a subscriber that never receives anything looks like. Suppose channel 1 is wired wrongly and drops everything. Under the present lines 42 arrives on channel 0, `onOtherChannel` is 0, and the test passes. The silence only means something once the same subscriber is seen to hear an event meant for it.

There is a timing side to this as well. The present code reads `onOtherChannel` as soon as channel 0 has heard its event. If 42 leaks to channel 1 and is handled a moment later, the counter can still be 0 when it is read. Sending a second event on channel 1 and waiting for it helps, because a leaked 42 was sent earlier and should normally be in the channel 1 record by the time 43 is. That depends on the bus keeping order, which is probable for a single connection but which I do not want to state as a guarantee.

So I want one scenario run twice, once with the client sending and once with the host sending. A copied second test would duplicate the socket set-up and the assertions, and the two copies could drift apart. A parameterised xunit theory would fit too, but it puts a flag into the reported name. Two facts with plain names that call one private method with `hostSends` say more when one of them fails. The existing fact keeps its name and still covers client to host, so anyone who filters on it gets at least what they had.

Inside the shared method the sender and receiver are picked with a conditional on `host` and `client`. Both variables come from `factory.Create`, so the conditional has one type and I need not name the interface. With `hostSends` false, the subscribers come from the host and the publishers from the client, as today. With it true, the roles swap. Both sides already receive `inbound` and `outbound` in the same order, and I expect that to be enough for the return path, with the client listening on the second address. The comment there speaks only of the client publishing, so it has to be widened to cover both sides.

For recording I prefer a queue of process ids per channel over the present mix of an event, an int and a counter. The handlers probably run on a thread belonging to the bus, and a plain `onOtherChannel++` read from the test thread is not synchronised. A `ConcurrentQueue<int>` is safe to fill and read from different threads, and it keeps the values. If something does leak, the failure then shows which id turned up rather than a bare count.

The retry loop has to stay, because a fresh connection needs a moment before it carries messages. It is now needed for two channels, so it becomes a small helper that sends, waits up to 100 milliseconds for the inbox to hold something, and gives up after 50 rounds, the same limits as now. `SpinWait.SpinUntil` returns whether the condition was met, so the helper can assert on that result directly. A channel that never delivers fails after about five seconds, with a message saying that no event arrived.

Retrying means an event may be delivered more than once. If three sends of 42 all get through, the channel 0 inbox is 42, 42, 42, and a comparison with a single-element array would fail for no good reason. Comparing the distinct ids avoids that: the inbox reduces to 42 and matches. If 43 strays into channel 0 before the check, the distinct ids are 42 and 43, and the assertion fails as it should.

The dead channel 1 case now comes out differently. Event 42 arrives on channel 0, the channel 1 inbox is still empty and that check passes, then 43 is sent 50 times, nothing arrives, and the helper's assertion fails. In the healthy case the inboxes reduce to 42 and 43. I keep the emptiness check between the two phases, because it is the present zero assertion in another form and no existing check should be lost.

One limit remains. A 43 that leaks to channel 0 very late could still be missed, since nothing further is awaited on channel 0 afterwards. Closing that would take another round of sending, and I do not think it earns the extra time. The header comment describes a one-way check on channel 0, so it needs to describe both directions and both channels.

@@ -1,11 +1,13 @@
 /*
  * Tests the bus factory, which picks a bus kind from the first string of its argument array and
  * takes the strings after it as addresses. One test checks which kinds it builds and which it
- * refuses with null. The other test joins an internal bus host and an external bus client on two
- * loopback ports. It then checks that an event published on channel 0 reaches the channel 0
- * subscriber and no subscriber on channel 1.
+ * refuses with null. The other tests join an internal bus host and an external bus client on two
+ * loopback ports, one with the client sending and one with the host sending. Each checks that
+ * channel 0 and channel 1 both deliver their own event and that neither receives the other's.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -33,6 +35,22 @@
             return "tcp://127.0.0.1:" + port;
         }
 
+        /// <summary>
+        /// Repeats a send until the inbox holds something, and fails if it stays empty. A new
+        /// connection takes a moment before it carries messages, so one send may be lost.
+        /// </summary>
+        private static void SendUntilHeard(Action send, ConcurrentQueue<int> inbox)
+        {
+            var heard = false;
+            for (var i = 0; i < 50 && !heard; i++)
+            {
+                send();
+                heard = SpinWait.SpinUntil(() => !inbox.IsEmpty, 100);
+            }
+
+            Assert.True(heard, "No event arrived on the channel it was published on.");
+        }
+
         [Fact]
         public void FactoryMakesEachBusKindByName()
         {
@@ -56,34 +74,46 @@
         [Fact]
         public void EventCrossesTheZeroMqBusBetweenTwoEndpoints()
         {
+            CheckBothChannelsCross(false);
+        }
+
+        [Fact]
+        public void EventCrossesTheZeroMqBusFromHostToClient()
+        {
+            CheckBothChannelsCross(true);
+        }
+
+        /// <summary>
+        /// Sends one event on channel 0 and another on channel 1, from the host to the client or
+        /// the other way round, and checks that each arrives on its own channel only.
+        /// </summary>
+        private static void CheckBothChannelsCross(bool hostSends)
+        {
             var factory = new BusFactory(new NoOpLogger());
-            // Host and client receive the same two addresses in the same order, so what the client
-            // publishes arrives where the host listens.
+            // Host and client receive the same two addresses in the same order, so what either side
+            // publishes arrives where the other listens.
             string inbound = FreeAddress(), outbound = FreeAddress();
             using (var host = factory.Create(new[] { "Communication.ZeroMQ.ZMQInternalBus", inbound, outbound }))
             using (var client = factory.Create(new[] { "Communication.ZeroMQ.ZMQExternalBus", inbound, outbound }))
-            using (var subscriber = host.GetSubscriber(0))
-            using (var otherChannel = host.GetSubscriber(1))
-            using (var publisher = client.GetPublisher(0))
+            using (var subscriber = (hostSends ? client : host).GetSubscriber(0))
+            using (var otherChannel = (hostSends ? client : host).GetSubscriber(1))
+            using (var publisher = (hostSends ? host : client).GetPublisher(0))
+            using (var otherPublisher = (hostSends ? host : client).GetPublisher(1))
             {
-                var received = new ManualResetEventSlim();
-                var exitProcess = 0;
-                var onOtherChannel = 0;
-                subscriber.Subscribe<ExitEvent>(e => { exitProcess = e.ProcessId; received.Set(); });
-                // The channel 1 handler only counts; it must still be zero at the end, because the
-                // event is published on channel 0.
-                otherChannel.Subscribe<ExitEvent>(e => onOtherChannel++);
+                var inbox = new ConcurrentQueue<int>();
+                var otherInbox = new ConcurrentQueue<int>();
+                subscriber.Subscribe<ExitEvent>(e => inbox.Enqueue(e.ProcessId));
+                otherChannel.Subscribe<ExitEvent>(e => otherInbox.Enqueue(e.ProcessId));
 
-                // A new connection takes a moment before it carries messages, so send until heard.
-                for (var i = 0; i < 50 && !received.IsSet; i++)
-                {
-                    publisher.Publish(new ExitEvent(42));
-                    received.Wait(100);
-                }
+                SendUntilHeard(() => publisher.Publish(new ExitEvent(42)), inbox);
+                Assert.Empty(otherInbox);
 
-                Assert.True(received.IsSet);
-                Assert.Equal(42, exitProcess);
-                Assert.Equal(0, onOtherChannel);
+                // Channel 1 must carry an event of its own, or its silence so far proves nothing.
+                SendUntilHeard(() => otherPublisher.Publish(new ExitEvent(43)), otherInbox);
+
+                // Repeated sends may deliver an event more than once, so compare distinct ids.
+                Assert.Equal(new[] { 42 }, inbox.Distinct());
+                Assert.Equal(new[] { 43 }, otherInbox.Distinct());
             }
         }
     }
